The chest preview in GoShopPanel has the same "show chest and list its rewards" code written out twice, once for the direct match and once for the gold fallback. The "no chest" layout is also repeated in two places. Any change to how rewards or positions are shown has to be made in every copy. The behaviour should stay exactly the same, but each layout and the reward listing should exist only once.

ChangeData has three outcomes. In the first, the chest dictionary on the logon panel contains the key for addType. The code then loops over the whole dictionary and acts only on the entry whose key equals (int)addType. There it makes ItemGroup02 visible, moves ItemGroup to a fifth of the panel height, sets the chest icon, takes the first ChestData for that key, refreshes it through UpdateChestData and adds one reward per RewardRangeDic entry. The gold fallback repeats those same steps line for line with the fixed key 2. The third branch hides ItemGroup02 and moves ItemGroup to a third of the height. OpenPanel's playing-panel branch writes that same no-chest layout out again. The two reward blocks differ only in the key passed to GetChestData and the loop variable name. That is exactly the kind of copy that drifts when someone later tweaks the reward arguments in one place only.

I want one private method that takes the chest key and the icon name and does the whole "show chest" sequence. I also want a second method for the no-chest layout. ChangeData then shrinks to three calls, and OpenPanel's else branch becomes a single call. The loop over the dictionary in the first branch does not need to survive. The ContainsKey check already guarantees the key exists, and a dictionary has at most one entry per key, so the loop body runs exactly once with chestItem.Key equal to (int)addType. Calling the helper directly with (int)addType is equivalent. I considered merging the two "show" branches into one condition that computes the key up front. Keeping the if/else-if shape makes the gold fallback rule easier to read, so I keep it.

Two examples. First, addType is Diamond and the dictionary holds a key equal to (int)AddType.Diamond. Today the loop finds that entry and lists the rewards of GetChestData for that key. Afterwards ShowChestRewards receives the same key and does the same. Second, addType is Gold and the dictionary holds only key 2. Today the fallback branch lists chest 2's rewards with the group at a fifth of the height. Afterwards ShowChestRewards(2, iconName) produces the same calls in the same order.

One detail is ordering. OpenPanel currently sets the position before hiding ItemGroup02, while ChangeData hides first. Position and visibility of the two groups are independent settings, so using ChangeData's order in both places should not change the result. The comment in OpenPanel that refers to "ChangeData's no-chest branch" needs rewording. The helper doc comments carry over the explanations now attached to the duplicated blocks. Nothing public changes: OpenPanel still reads values[0] as a CurrencyType, and ChangeData keeps its signature.

A test should pin down the reward list and layout for three cases. The first is a direct key match. The second is the gold fallback with only key 2 present. The third has gold with both keys 1 and 2 present, which must not take the fallback. Each case should check ItemGroup02 visibility, the ItemGroup y position and the number of rewards added, before and after the change.

@@ -110,16 +110,12 @@
         // Clears rewards left from a previous opening; the true argument disposes the removed
         // items.
         RDList.RemoveChildren(0, -1, true);
-        // During play the logon panel is not consulted. The item group moves to a third of the
-        // panel height and the second group is hidden, the same layout as ChangeData's no-chest
-        // branch.
+        // During play the logon panel is not consulted, and the panel takes the same no-chest
+        // layout that ChangeData uses when no chest is found.
         if(!Singleton<UIManager>.Instance.IsWindowOpen(UiEnum.PlayingPanel))
         ChangeData(iconName);
         else
-        {
-            ItemGroup.SetXY(0, contentPane.height / 3);
-            ItemGroup02.visible = false;
-        }
+            HideChestGroup();
     }
 
     public override void GetAllComponent()
@@ -190,72 +186,59 @@
     {
         LogonPanel logonPanel = Singleton<UIManager>.Instance.GetOpenedWindow<LogonPanel>(UiEnum.LogonPanel);
 
-        // The dictionary is keyed by addType's integer value; the loop below does work only for
-        // the entry whose key matches.
+        // The dictionary is keyed by addType's integer value.
         if (logonPanel.ChestItemDic.ContainsKey((int)addType))
         {
-            foreach (var chestItem in logonPanel.ChestItemDic)
-            {
-                if (chestItem.Key == (int)addType)
-                {
-                    ItemGroup02.visible = true;
-                    // With a chest, the item group sits at a fifth of the panel height, leaving
-                    // room for the now visible chest group.
-                    ItemGroup.SetXY(0, contentPane.height / 5);
-                    ChestIcon.url = UIPackage.GetItemURL(UiPackageEnum.LogonPackge.ToString(), iconName);
-
-
-                    // Takes the first chest data for this key and replaces it with what
-                    // UpdateChestData returns for its ID. Each RewardRangeDic entry then becomes a
-                    // reward: the key is parsed as a currency type, and Value[1] and Value[0] are
-                    // passed as the two amounts.
-                    ChestData chestData = Singleton<RoleDataManager>.Instance.GetChestData(chestItem.Key)[0];
-                    
-                    chestData = Singleton<RoleDataManager>.Instance.UpdateChestData(chestData.ID);
-
-                    foreach (var reward in chestData.RewardRangeDic)
-                    {
-                        Singleton<UIManager>.Instance.AddReward(RDList,
-                            reward.Value[1],
-                            (EnumConfig.CurrencyType)int.Parse(reward.Key), 1,
-                            true,
-                            reward.Value[0]);
-                    }
-                    
-                }
-            }
-
+            ShowChestRewards((int)addType, iconName);
         }
         else
         if (addType == AddType.Gold && logonPanel.ChestItemDic.ContainsKey(2) && !logonPanel.ChestItemDic.ContainsKey(1))
         {
             // Gold fallback: when chest key 1 is absent but key 2 exists, chest 2's rewards are
             // listed, in the preview shown as the first branch shows it.
-            ItemGroup02.visible = true;
-            ItemGroup.SetXY(0, contentPane.height / 5);
-            ChestIcon.url = UIPackage.GetItemURL(UiPackageEnum.LogonPackge.ToString(), iconName);
-            ChestData chestData = Singleton<RoleDataManager>.Instance.GetChestData(2)[0];
-
-            chestData = Singleton<RoleDataManager>.Instance.UpdateChestData(chestData.ID);
-
-            foreach (var item in chestData.RewardRangeDic)
-            {
-                Singleton<UIManager>.Instance.AddReward(RDList,
-                    item.Value[1],
-                    (EnumConfig.CurrencyType)int.Parse(item.Key), 1,
-                    true,
-                    item.Value[0]);
-            }
-
-          
+            ShowChestRewards(2, iconName);
         }
         else
         {
-            // Neither branch found a chest, so the chest group is hidden and the item group drops
-            // to a third of the panel height.
-            ItemGroup02.visible = false;
-            ItemGroup.SetXY(0, contentPane.height / 3);
-        }
+            // Neither branch found a chest.
+            HideChestGroup();
+        }
+    }
+
+    /// <summary>
+    /// Shows the chest group with the icon named iconName and lists the rewards of the first chest
+    /// data for chestKey, replaced by what UpdateChestData returns for its ID. Each RewardRangeDic
+    /// entry becomes a reward: the key is parsed as a currency type, and Value[1] and Value[0] are
+    /// passed as the two amounts.
+    /// </summary>
+    private void ShowChestRewards(int chestKey, string iconName)
+    {
+        ItemGroup02.visible = true;
+        // With a chest, the item group sits at a fifth of the panel height, leaving room for the
+        // now visible chest group.
+        ItemGroup.SetXY(0, contentPane.height / 5);
+        ChestIcon.url = UIPackage.GetItemURL(UiPackageEnum.LogonPackge.ToString(), iconName);
+
+        ChestData chestData = Singleton<RoleDataManager>.Instance.GetChestData(chestKey)[0];
+        chestData = Singleton<RoleDataManager>.Instance.UpdateChestData(chestData.ID);
+
+        foreach (var reward in chestData.RewardRangeDic)
+        {
+            Singleton<UIManager>.Instance.AddReward(RDList,
+                reward.Value[1],
+                (EnumConfig.CurrencyType)int.Parse(reward.Key), 1,
+                true,
+                reward.Value[0]);
+        }
+    }
+
+    /// <summary>
+    /// Hides the chest group and drops the item group to a third of the panel height.
+    /// </summary>
+    private void HideChestGroup()
+    {
+        ItemGroup02.visible = false;
+        ItemGroup.SetXY(0, contentPane.height / 3);
     }
 
     /// <summary>
